For a qualifying failure diagnostic, Create always returns both the Suspect and the Quarantined event. A caller handling the same failure a second time, perhaps after an interrupted completion, gets the whole pair again and would record the escalation twice. Let callers optionally hand Create the task events they already hold, and have it return only the escalation events not yet among them. An event counts as already held when its event code, run, attempt and decision all match. Calls that pass no earlier events must keep returning both, with the same order and timestamps.

Create is a pure function of the run and the diagnostic. Once the diagnostic qualifies, it returns a fixed list: a DRARERIA_STATE_SUSPECT event stamped with DetectedAtUtc, then a DRARERIA_STATE_QUARANTINED event stamped one tick later. Nothing in its signature tells it what has already been written, so a second call with the same inputs yields a second pair describing the same escalation. If only the Suspect event was stored the first time, the caller has no help in finding out that just the Quarantined one is missing.

The completion code in the agent spreads the result of Create directly in front of the terminal event, so whatever comes back is probably recorded as is. That makes the factory a sensible home for the filtering: it knows the two event codes and which fields tie an event to an escalation. If each caller did it, each would need to repeat that knowledge. The existing two-argument call has to keep compiling and keep its result, which points to a trailing optional parameter that defaults to null.

The main question is what counts as the same event. The event code alone is too weak, because a later attempt in the same run can escalate as well and deserves its own pair. Run plus attempt is closer, but a fresh decision on that attempt is a new escalation too. So I compare four fields: EventCode, WorkflowRunId, AttemptId and DrareriaDecisionId. I leave the timestamp out on purpose. The two events are only one tick apart, and a stored time may well have lost that precision, in which case an exact comparison would miss a true repeat.

I considered accepting just a collection of event codes. It would be a smaller parameter, but it moves the scoping to the caller, who would have to narrow the codes to the right run, attempt and decision first. Forgetting that would silently drop a genuine escalation. Taking the event records lets a caller pass everything it holds for the run, unrelated events included, since those fail the comparison and have no effect.

Take a qualifying diagnostic detected at 10:00:00 for attempt A with decision D1, where the Suspect event is already held. Today Create returns two events, Suspect at 10:00:00 and Quarantined at 10:00:00 plus one tick, and Suspect ends up recorded twice. With the held event passed in, the result is the Quarantined event alone, still at 10:00:00 plus one tick. If the held Suspect event carries decision D2 instead, nothing matches and both events come back.

That timestamp matters. I build both events first and filter afterwards, so the Quarantined stamp never shifts because Suspect was left out. It therefore still sorts after the Suspect event stored earlier for the same detection time. Comparing finished events with held ones also means both sides of every comparison are the same property of the same type, with no conversion between the diagnostic and the event record.

At the edges, null returns the pair straight away, and an empty collection gives the same two events because nothing can match. When both are already held, the result is an empty list, the same shape a diagnostic that does not qualify already produces, so a caller that spreads the result needs no special case. Filtering preserves the order, so Suspect stays ahead of Quarantined whenever both survive. The held events may be walked once per candidate, which is why I ask for a collection and not a bare sequence that might only be readable once.

Tests should pin the two-argument call to both events in order, one tick apart. They should then cover a held Suspect, a held Quarantined and both held, and check that a difference in run, attempt or decision alone keeps the new event. The completion code passes nothing extra and so behaves as before; supplying its stored events is a separate step. The header comment describes what Create decides, so it should mention this as well.

@@ -1,7 +1,8 @@
 /*
  * Turns a failure diagnostic into the pair of task events that record a state escalation: first
  * Suspect, then Quarantined. Create decides whether the diagnostic qualifies. Build fills one
- * event per state, copying the run identity and the diagnostic fields onto it.
+ * event per state, copying the run identity and the diagnostic fields onto it. A caller that
+ * already holds events for the run can pass them, and Create leaves out those it would repeat.
  */
 using ElnoRa.Contracts;
 using ElnoRa.Core;
@@ -10,7 +11,15 @@
 
 public static class DrareriaStateEventFactory
 {
-    public static IReadOnlyList<TaskEventRecord> Create(TaskRunRecord run, FailureDiagnosticDocument diagnostic)
+    /// <summary>
+    /// Returns the Suspect and Quarantined events for a qualifying diagnostic, in that order. A
+    /// state that recordedEvents already holds for the same run, attempt and decision is left
+    /// out. Unrelated events in recordedEvents are ignored; when it is null, both are returned.
+    /// </summary>
+    public static IReadOnlyList<TaskEventRecord> Create(
+        TaskRunRecord run,
+        FailureDiagnosticDocument diagnostic,
+        IReadOnlyCollection<TaskEventRecord>? recordedEvents = null)
     {
         ArgumentNullException.ThrowIfNull(run);
         ArgumentNullException.ThrowIfNull(diagnostic);
@@ -24,13 +33,32 @@
             return [];
         }
         // The Quarantined event is stamped one tick after Suspect, so the two never share a
-        // timestamp and sort in escalation order.
-        return
+        // timestamp and sort in escalation order. It keeps that stamp when Suspect is left out.
+        IReadOnlyList<TaskEventRecord> escalation =
         [
             Build(run, diagnostic, "DRARERIA_STATE_SUSPECT", "Suspect", diagnostic.DetectedAtUtc),
             Build(run, diagnostic, "DRARERIA_STATE_QUARANTINED", "Quarantined", diagnostic.DetectedAtUtc.AddTicks(1))
         ];
+        if (recordedEvents is null)
+        {
+            return escalation;
+        }
+        return
+        [
+            .. escalation.Where(candidate =>
+                !recordedEvents.Any(recorded => IsSameEscalation(recorded, candidate)))
+        ];
     }
+
+    /// <summary>
+    /// Two events record the same escalation step when event code, run, attempt and decision all
+    /// match. Timestamps are not compared, since a stored one may have lost its last ticks.
+    /// </summary>
+    private static bool IsSameEscalation(TaskEventRecord recorded, TaskEventRecord candidate) =>
+        recorded.EventCode == candidate.EventCode
+        && recorded.WorkflowRunId == candidate.WorkflowRunId
+        && recorded.AttemptId == candidate.AttemptId
+        && recorded.DrareriaDecisionId == candidate.DrareriaDecisionId;
 
     /// <summary>
     /// Level follows the state: Quarantined maps to Error and any other state to Warn. A
